The add-manoeuvre window sizes its button table by the total number of loaded manoeuvre types. However, it only creates buttons for types whose Usage includes InternalNotStandard. Whenever some loaded types lack that flag, the table reserves rows that never get a button, so the list shows blank gaps. When no type qualifies, the window offers a header, an instruction to click a button, and an empty table. The table should have exactly one row per offered type. When nothing can be added, the window should say so plainly.

Right now BuildInterface reads the full list from PluginLoader.Instance.Classes.AiManoeuvres and calls CreateTableSegment(1, manoeuvres.Count). It then loops over that same list and adds a SubjectiveButton only when manoeuvre.Usage.HasFlag(RoutineUsage.InternalNotStandard) holds. The comment above the table even says one row is reserved per loaded manoeuvre type. The number of rows therefore tracks every plugin-provided manoeuvre, while the number of interpretters added tracks only the filtered subset. Any type without the flag leaves an unfilled row.

The cause is that the filter is applied inside the loop, after the table has already been dimensioned. The table never learns how many buttons it will actually receive. Suppose five manoeuvre types are loaded and three carry InternalNotStandard. The table is created as 1 by 5, three buttons are added, and two rows stay empty. With five loaded and none flagged, the table is still 1 by 5 and holds nothing. Meanwhile the StringDisplay above it tells the user to click a maneouvre type button that does not exist.

My plan is to gather the offered types into their own list first, then size the table from that list's Count, then build the buttons from it. In the five-loaded, three-flagged case the table becomes 1 by 3 with three buttons and no gaps. In the none-flagged case, the window instead shows a single StringDisplay saying no maneouvre types are available and returns without building a table.

One alternative the code suggests is to keep the loop as it is and only count flagged entries beforehand. That would evaluate the same HasFlag test in two places, which can drift apart if the rule ever changes. A separate pre-filtered list keeps the rule in one spot. It also lets the button loop drop its if block entirely, so the button construction moves one indentation level out but is otherwise untouched. The label, the tooltip, the description tooltip, the ToolTipCode from manoeuvre.Identifier, and the click handler stay exactly as they are. That includes the handler's order of AddManoeuvre, CloseWindow, TriggerRebuild, then PopUp.

The relative order of offered types is preserved, because the filter walks manoeuvres by index and appends in order. The buttons appear in the same sequence the plugin loader provides, just without the gaps. That is the property a test should pin down. Given a loader list mixing flagged and unflagged types, the table must have exactly as many rows as there are flagged types, and the buttons must appear in loader order. The second case to pin down is a list with no flagged types. It should yield the message and no table segment.

For the empty case, I use _locFile.Get with a new key and an English default, matching how every other string in this window is fetched. Existing localisation files without the key simply fall back to the default text, so nothing stored is disturbed. Returning early after the message keeps the method's contract intact: it still returns the window it created, with the title, header and instruction already in place.

Callers are unaffected. ManoeuvreTab constructs AddManeouvre with the focus, the governing UI and itself, then activates it. The constructor, the fields and PopUp keep their signatures. The click delegate still captures window, _focus and _parentTab exactly as before, so the rebuild and pop-up behaviour after adding is the same.

Two comments need mending. The table comment claims a row per loaded manoeuvre type, which becomes false. I rewrite it to describe filtering first and sizing by the offered types. The file header describes the window as giving each qualifying type a button. That stays true, but I add that the window shows a short notice when none qualify, so the header covers the new empty-state behaviour.

I leave PopUp alone. Its cast of _governingUi to VehicleAiUi is a separate concern from how the table is laid out, and the tab that opens this window probably always supplies such a governing UI. Likewise, the instruction StringDisplay stays above the table unchanged. In the empty case it is now followed by an explanation rather than by nothing, which is enough to stop it from misleading the user.

@@ -2,7 +2,8 @@
  * Console window for adding a manoeuvre to the focused AI. Each manoeuvre type from the plugin
  * loader whose Usage includes InternalNotStandard gets a button. Clicking one adds an instance to
  * the AI and closes this window. It then rebuilds the parent tab so the new entry appears and asks
- * the governing vehicle AI window to pop up the new manoeuvre's editor.
+ * the governing vehicle AI window to pop up the new manoeuvre's editor. If no manoeuvre type
+ * qualifies, a short notice is shown instead of an empty button table.
  */
 using System.Collections.Generic;
 using SeltaVel.Ai.Modules;
@@ -44,24 +45,35 @@
 			window.Screen.CreateHeader(_locFile.Get("Header_AvailableManeouvres", "Available maneouvres"), new ToolTip(_locFile.Get("Header_AvailableManeouvres_Tip", "Create new selectable maneouvres by clicking one of the options below"), 200f)).SpaceAbove = 30f;
 			window.Screen.CreateStandardSegment().AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_ManeouvreTypeButton", "Click a maneouvre type button to add an instance of it to the AI. Once added, you'll be able to edit it, or select it as the active maneouvre.")));
 			List<AiManoeuvre> manoeuvres = PluginLoader.Instance.Classes.AiManoeuvres;
-			// The table is one column wide with one row reserved per loaded manoeuvre type.
-			ScreenSegmentTable table = window.Screen.CreateTableSegment(1, manoeuvres.Count);
+			// Only manoeuvre types whose Usage includes InternalNotStandard are offered, so they are
+			// gathered first, in loader order, and the table gets exactly one row per offered type.
+			List<AiManoeuvre> available = new List<AiManoeuvre>();
 			for (int i = 0; i < manoeuvres.Count; i++)
 			{
-				AiManoeuvre manoeuvre = manoeuvres[i];
-				if (manoeuvre.Usage.HasFlag(RoutineUsage.InternalNotStandard))
+				if (manoeuvres[i].Usage.HasFlag(RoutineUsage.InternalNotStandard))
 				{
-					// The button's label and tips use the manoeuvre's name and description. Its
-					// click handler runs in order: add the manoeuvre, close this window, rebuild
-					// the tab, then pop up the editor for the added instance.
-					table.AddInterpretter(new SubjectiveButton<AiManoeuvre>(manoeuvre, M.mEvalOnce((AiManoeuvre I) => _locFile.Format("Button_Add", "Add <<{0}>>", I.Name)), M.mEvalOnce((AiManoeuvre I) => new ToolTip(I.Description, 200f)), M.mEvalOnce((AiManoeuvre I) => _locFile.Format("Button_Add_Tip", "Add a {0} maneouvre module", I.Name)), delegate(AiManoeuvre I)
-					{
-						IManoeuvre addedManoeuvre = _focus.UiOnly.AddManoeuvre(I);
-						window.CloseWindow();
-						_parentTab.TriggerRebuild();
-						PopUp(window, addedManoeuvre);
-					})).ToolTipCode = manoeuvre.Identifier.ToString();
+					available.Add(manoeuvres[i]);
 				}
+			}
+			if (available.Count == 0)
+			{
+				window.Screen.CreateStandardSegment().AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_NoManeouvres", "No maneouvre types are available to add.")));
+				return window;
+			}
+			ScreenSegmentTable table = window.Screen.CreateTableSegment(1, available.Count);
+			for (int i = 0; i < available.Count; i++)
+			{
+				AiManoeuvre manoeuvre = available[i];
+				// The button's label and tips use the manoeuvre's name and description. Its
+				// click handler runs in order: add the manoeuvre, close this window, rebuild
+				// the tab, then pop up the editor for the added instance.
+				table.AddInterpretter(new SubjectiveButton<AiManoeuvre>(manoeuvre, M.mEvalOnce((AiManoeuvre I) => _locFile.Format("Button_Add", "Add <<{0}>>", I.Name)), M.mEvalOnce((AiManoeuvre I) => new ToolTip(I.Description, 200f)), M.mEvalOnce((AiManoeuvre I) => _locFile.Format("Button_Add_Tip", "Add a {0} maneouvre module", I.Name)), delegate(AiManoeuvre I)
+				{
+					IManoeuvre addedManoeuvre = _focus.UiOnly.AddManoeuvre(I);
+					window.CloseWindow();
+					_parentTab.TriggerRebuild();
+					PopUp(window, addedManoeuvre);
+				})).ToolTipCode = manoeuvre.Identifier.ToString();
 			}
 			return window;
 		}
